Callers can narrow the application types only by active state and exact name. A client that needs the application types belonging to one booking type has to fetch all of them and filter on the returned Buchungsart name itself. The POST body should accept an optional booking type name and return only the matching entries. Matching should be case-sensitive, like the name filter, and requests that omit it should behave as they do today.

Today `HoleAntragsarten` loads the records through `SucheAntragsarten(pParameter.Aktiv)`. If a name is given, it narrows them in memory with a case-sensitive `Equals`. If a name is given and nothing matched, it throws `ParameterUngültigException`. Each result entry already carries `Buchungsart` as the linked booking type's name, so the booking type is clearly a field callers care about. The parameter object has no way to ask for it, though. A JSON body with a `Buchungsart` member probably gets ignored by the binder today, and the caller silently receives every application type.

I will add an optional string `Buchungsart` to `AntragsartenPostParameter` and filter on it in memory, next to the name filter. Pushing it into `SucheAntragsarten` would mean changing a database method that lives elsewhere. The name filter already sets the in-memory pattern, so I follow it. For the comparison I use `string.Equals(o.Buchungsart.Name, pParameter.Buchungsart)`, which is ordinal and case-sensitive like the existing name comparison. I also guard against a missing `Buchungsart` reference, so the filter itself cannot throw. Records without a booking type are simply not matches.

I deliberately do not turn an empty result of this filter into a `ParameterUngültigException`. An unknown booking type name and a booking type that has no application types look the same from here. Neither is really an invalid parameter, so the caller gets an empty list with status 200. That keeps the existing comment true: an empty result is an error only when a name was given.

The booking type filter runs after the name not-found check. An unknown `Name` is therefore still reported as a 400 with the same message as before. A known name combined with a non-matching booking type yields an empty list. When `Buchungsart` is null or empty, `HatInhalt()` is false and nothing changes for existing callers. The header comment that lists the narrowing options needs to mention the booking type as well. A test should cover four cases: only `Buchungsart`, a case mismatch such as "schulung" against "Schulung", `Name` plus a non-matching `Buchungsart` giving 200 with an empty list, and an unknown `Name` still giving 400.

Take two active records: "Ferien" linked to booking type "Urlaub", and "Weiterbildung" linked to "Schulung". For { Buchungsart: "Schulung" }, the present code returns both entries, because the member is not part of the parameter type. The new code returns only "Weiterbildung". For { Name: "Ferien", Buchungsart: "Schulung" }, the present code returns "Ferien". The new code returns an empty `Datensätze` list with status 200. For { Name: "Urlaubstag" }, both versions throw "Antragsart mit Name: Urlaubstag nicht gefunden."

@@ -1,6 +1,7 @@
 /*
  * Serves POST requests for application types (Antragsarten). It reads them from the database,
- * optionally narrowed by active state and exact name, and returns them as flat result entries.
+ * optionally narrowed by active state, exact name and exact booking type name, and returns them
+ * as flat result entries.
  * POST hands the work to HoleAntragsarten, which throws ParameterUngültigException for a missing
  * body or an unknown name. POST turns that exception into a BadRequest carrying an empty parameter
  * object, and does not catch any other exception. The nested classes are the request and response
@@ -32,6 +33,12 @@
         public class AntragsartenPostParameter
         {
             public string Name { get; set; }
+            /// <summary>
+            /// Optional name of the booking type (Buchungsart). When given, only application types
+            /// linked to exactly this booking type are returned, compared case-sensitively like Name.
+            /// A booking type without matches yields an empty list, not an error.
+            /// </summary>
+            public string Buchungsart { get; set; }
             /// <summary>
             /// Nullable so a caller can omit it; the value is passed unchanged to
             /// SucheAntragsarten, which does the active filtering in the query.
@@ -117,6 +124,14 @@
                 if (pParameter.Name.HatInhalt() && !listAntragsarten.Any())
                     throw new ParameterUngültigException("Antragsart mit Name: " + pParameter.Name + " nicht gefunden.");
 
+                // Optional narrowing by booking type. It runs after the name check, so an unknown
+                // name is still reported as an error, while a booking type without application types
+                // (or one that does not fit the named application type) simply gives an empty list.
+                if (pParameter.Buchungsart.HatInhalt())
+                    listAntragsarten = listAntragsarten
+                        .Where(o => o.Buchungsart != null && string.Equals(o.Buchungsart.Name, pParameter.Buchungsart))
+                        .ToList();
+
                 // Rückgabe-Objekt aufbauen
                 var vRückgabe = new AntragsartPostResultat();
                 foreach (var vAA in listAntragsarten)
